The launcher's window watch can report both outcomes. If the app's window shows up while the launch call is still running, the match handler ends the watch before the timeout timer exists. The timer is then created anyway, and ten seconds later the log claims the handler expired although the window was found. A window event already in flight when the timeout fires can likewise log a match after expiry. Those logs are the only place a caller learns whether a launch produced a window, so the watch should end exactly once, and only the first outcome should be reported.

DoAppLaunch subscribes handlerRef to WindowManager.Instance.NewWindowOpened before it starts anything. Only after the launch call returns does it create handlerTimer. The header comment says this ordering is deliberate, so that an early window is not missed. But the two ways of ending the watch do not know about each other. On a match, NewAppWindowOpenedHandler unsubscribes handlerRef and calls handlerTimer?.Dispose(). ApplaunchTimeoutHandler logs the expiry, disposes the timer and unsubscribes. Neither checks whether the other has already run.

The early-window case shows the flaw. Take the xterm entry with ExecStr /usr/bin/xterm. Its window arrives while Process.Start is still running. The handler matches, logs "Found window associated with /usr/bin/xterm", unsubscribes, and disposes a null timer, which does nothing. Process.Start then returns and the branch creates the timer. At 10000 ms ApplaunchTimeoutHandler logs "Applaunch handler expired after 10 seconds" for a launch that succeeded. The reverse race exists too. The timer callback runs on a thread-pool thread, and WindowManager raises its event on its own thread. An event dispatched just before the unsubscription can still reach the handler after the expiry message. The log then shows "expired" followed by "Found window".

The fix is a single notion of an active watch that only one party can end. I add a lock object and a watchActive flag. DoAppLaunch sets the flag together with creating and subscribing handlerRef. A TryEndWatch method takes the lock and returns false if the watch is already over. Otherwise it clears the flag, unsubscribes handlerRef and disposes the timer if there is one, then returns true. The match handler logs "Found window" only when TryEndWatch returns true. If it returns false, the handler logs that the watch had already ended and ignores the window. The timeout logs the expiry only when it wins. When it loses, it just disposes the timer under the same lock and says nothing. In the xterm example, the early match now ends the watch. The timer created afterwards fires at 10000 ms, finds the watch over and quietly disposes itself, so no expiry line appears.

Another option is to gate timer creation, so that DoAppLaunch skips the timer when a match has already ended the watch. That means touching the Win32, WinRT and URI branches, each of which repeats the same two lines. It also still needs the flag in the callback for the reverse race. A timer that wakes once and disposes itself costs nothing. So I keep timer creation as it is and let the callback decide. The "Added handler timeout" message still appears in that case. It remains true in the sense that a timer was armed.

Locking is safe here. Removing a delegate from an event never waits for handlers to finish. The parameterless Timer.Dispose does not wait for a running callback. So neither thread can block the other while holding watchLock. handlerTimer is written outside the lock in some places. Reference assignments are atomic, and the lock only has to make the flag transition single-owner.

The catch blocks in DoAppLaunch still unsubscribe and dispose directly, and I leave them unchanged. They leave watchActive set. That matters if an event was already dispatched when the launch threw, in which case the handler ends the watch exactly as it would for a normal match. DoAppClose probably still arms a timer with ApplaunchTimeoutHandler in its WinRT branch. When no launch watch is running, that timer now disposes itself without logging an expiry, which matches the purpose of the message. The header comment claims that either path unsubscribes and disposes. Once whichever comes first does the work, that claim is false, so I rewrite it. I also extend the timeout callback's summary.

A test should cover both orderings. For the first, raise a matching window before the timer exists, then invoke the timeout callback, and check that only one outcome is reported and that the handler is off the event. For the second, invoke the timeout first, then deliver a matching window directly to the handler, and check that it is ignored.

Return codes do not change. DoAppLaunch still returns 0 or 1 based only on whether the launch call threw. The matching rules in NormalizePath and the WinRT comparison are untouched.

@@ -3,8 +3,10 @@
  * later end the app. DoAppLaunch subscribes NewAppWindowOpenedHandler to the shared
  * WindowManager.NewWindowOpened event before it launches anything, so a window that appears while
  * the launch call is still running is not missed. After a successful start it arms a one-shot
- * timer. The watch ends on a matching window or on the timer firing, and either path unsubscribes
- * the handler and disposes the timer. A launch that throws undoes the subscription at once.
+ * timer. The watch ends on whichever of a matching window or the timer firing comes first; that
+ * path unsubscribes the handler and disposes the timer if it exists, and the later one reports
+ * nothing, the timer then only disposing itself. A launch that throws undoes the subscription at
+ * once.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -33,6 +35,11 @@
         private Timer handlerTimer;
         // use an event to support both WinRT, Win32 and URI types
         private EventHandler<IntPtr> handlerRef;
+        // Guards watchActive, which is true from the subscription in DoAppLaunch until a match or
+        // the timeout ends the watch; the match runs on WindowManager's thread, the timeout on a
+        // thread-pool thread, and only the first of them may report.
+        private readonly object watchLock = new object();
+        private bool watchActive;
 
         private const string ClassName = "AppLaunchManager";
         /// <summary>
@@ -56,13 +63,37 @@
 
         /// <summary>
         /// Timer callback, run once on a thread-pool thread when no matching window was seen in
-        /// time; it removes the handler so it does not stay on the shared event.
+        /// time; it removes the handler so it does not stay on the shared event. If a match already
+        /// ended the watch, even before this timer existed, it only disposes the timer.
         /// </summary>
         private void ApplaunchTimeoutHandler(object state)
         {
+            if (!this.TryEndWatch())
+            {
+                lock (this.watchLock)
+                {
+                    this.handlerTimer?.Dispose();
+                }
+                return;
+            }
             this.logger.LogInformation(ClassName, nameof(ApplaunchTimeoutHandler), $@"Applaunch({DateTime.Now:0:h:mm:ss.fff})(appName = {appName}): Applaunch handler expired after {APP_HANDLER_TIMEOUT / 1000} seconds");
-            this.handlerTimer.Dispose();
-            WindowManager.Instance.NewWindowOpened -= this.handlerRef;
+        }
+
+        /// <summary>
+        /// Ends the watch once: unsubscribes handlerRef and disposes the timer if it exists.
+        /// Returns false when the watch had already ended, so the caller reports nothing.
+        /// </summary>
+        private bool TryEndWatch()
+        {
+            lock (this.watchLock)
+            {
+                if (!this.watchActive)
+                    return false;
+                this.watchActive = false;
+                WindowManager.Instance.NewWindowOpened -= this.handlerRef;
+                this.handlerTimer?.Dispose();
+                return true;
+            }
         }
 
         /// <summary>
@@ -101,11 +132,15 @@
                 return;
             }
 
+            // Only the first match before the timeout ends the watch; a window delivered after
+            // that, e.g. by an event already in flight, is ignored. Removal in TryEndWatch works
+            // because handlerRef is the very delegate instance that was added.
+            if (!this.TryEndWatch())
+            {
+                this.logger.LogInformation(ClassName, nameof(NewAppWindowOpenedHandler), $"AppLaunchResponse handler: Watch for {this.appInfo.ExecStr} already ended, ignoring window");
+                return;
+            }
             this.logger.LogInformation(ClassName, nameof(NewAppWindowOpenedHandler), $"AppLaunchResponse handler: Found window associated with {this.appInfo.ExecStr}");
-            // Removal works because handlerRef is the very delegate instance that was added; a new
-            // lambda would not be removed.
-            WindowManager.Instance.NewWindowOpened -= this.handlerRef;
-            this.handlerTimer?.Dispose();
         }
 
         private string NormalizePath(string path)
@@ -137,8 +172,12 @@
 
             // Kept in a field so the same delegate can later be removed by the handler, by the
             // timeout or by a catch block.
-            this.handlerRef = (sender, e) => this.NewAppWindowOpenedHandler(sender, e);
-            WindowManager.Instance.NewWindowOpened += this.handlerRef;
+            lock (this.watchLock)
+            {
+                this.handlerRef = (sender, e) => this.NewAppWindowOpenedHandler(sender, e);
+                this.watchActive = true;
+                WindowManager.Instance.NewWindowOpened += this.handlerRef;
+            }
 
             if (this.IsWin32)
             {
